Parts of the tutorial can count as completed although the player has done nothing. The "Move to the circle" step treats a missing player as one standing at the map origin, so a circle in that corner is reached by nobody. A fight set up with zero or fewer crabs, or a section without any instructions, is accepted without complaint and simply flashes past. A missing player should never complete the circle step, and mistakes in the tutorial script should fail early with a message that says which section or value is wrong.

The tutorial only teaches something if a finished step means that the player did what was asked. I see three spots where the code cannot tell "done" from "nothing to check", and in each of them it settles on done or lets the bad input through. None of them produces an error, so the visible symptom would be a step that vanishes, which is hard to trace back to its cause.

The circle step is the clearest case. Its lambda starts playerPosition at Vector3.Zero and lets the query overwrite it for each entity with Player and Transform. If nothing matches, the zero vector survives and goes into the distance check as if it were a real position. The comment above even says that the position stays at the origin. The origin is a legitimate place for a circle to be, so the starting value doubles as a valid answer.

With numbers: take a circle at (0, 0, 0) and no player entity. Today the distance is 0, which is below 1.0, and the instruction reports done. With a nullable position there is no value to compare, so it reports not done. For a circle at (45, 0, 50) and a player at (44.5, 0, 50), the distance is 0.5 and both versions report done. With that same circle and no player, today's result is false as well, but only because the circle happens to be far from the origin.

I considered throwing when the player is missing, but this condition is polled repeatedly during play, and a player entity that is briefly absent is a world state and not necessarily a programming error. Waiting is the better response: the instruction stays open and can still be met once a player exists again. A sentinel such as a far-away starting vector would also work in practice, but it keeps the same flaw of hiding "not found" inside an ordinary value. Vector3? states it directly, and the rule that the last matching entity wins is untouched.

The other two are mistakes in the script itself, and there an exception is right. Fight takes any int for count. With count 0 the constructor stores 0, no crab is there to be killed, and the kill instruction is probably satisfied on its first check unless some other enemy is around. With the new check, count 0 or -3 raises ArgumentOutOfRangeException carrying the parameter name, the offending value and the reason. The default of 1 and any larger number pass as before. Checking in the constructor puts the failure at the line that wrote the wrong number, not at the moment the fight would start.

For sections without instructions, ResetState currently allocates a CachedInstruction array of length zero and moves on. Asking whether all entries of an empty array are done yields true, so such a section would be skipped. ResetState already reads each Instructions array exactly once, which makes it the natural place to refuse an empty one. The message gives the one-based position, the total and the type name. The position matters because the same section type can appear more than once in a script, so the name alone may not identify the culprit. If the third of eleven sections were an empty WASD, the text would name section 3 of 11 (WASD).

That requirement is a contract for whoever writes the next section, so I also want it stated on ISection.Instructions and not only enforced at a distance. The throw leaves the level partly reset, since sections is already assigned at that point. I accept that: it signals a script that has to be corrected, not a condition to recover from.

TutorialUI only reads CurrentText, and that property keeps its signature and wording. Tests should pin down that the circle step stays open when the player entity is gone and the circle lies at the origin, and that it still completes with a player within distance 1.0. The nested section types are probably all private, so the two script checks are best covered indirectly, by confirming that the standard tutorial still loads without an exception.

@@ -55,7 +55,9 @@
 
             /// <summary>
             /// Each read of Instructions builds a new array, so ResetState reads it once per
-            /// section and keeps the result.
+            /// section and keeps the result. The array must hold at least one instruction: Update
+            /// asks whether all of them are done, which is trivially true for none, so ResetState
+            /// rejects a section without instructions.
             /// </summary>
             IInstruction[] Instructions { get; }
 
@@ -154,18 +156,22 @@
 
             /// <summary>
             /// The lambda reads circlePosition when it is polled, not when the array is built, so
-            /// it sees the value set in Load. If no player exists, the position stays at the
-            /// origin.
+            /// it sees the value set in Load. If no player exists, the instruction stays open
+            /// until there is one.
             /// </summary>
             IInstruction[] ISection.Instructions => [Instruct("Move to the circle", () =>
             {
-                Vector3 playerPosition = Vector3.Zero;
+                // Null means no player was found. The origin can't stand in for that, because a
+                // circle may lie there.
+                Vector3? playerPosition = null;
                 // If several entities match, the last one visited wins.
                 new QueryDescription().WithAll<Player, Transform>().Query(wp.World, (Entity e, ref Player _, ref Transform tf) =>
                 {
                     playerPosition = tf.Position;
                 });
-                return Vector3.Distance(playerPosition, circlePosition) < 1.0f;
+                if (playerPosition is not Vector3 position)
+                    return false;
+                return Vector3.Distance(position, circlePosition) < 1.0f;
             })];
 
             public void Load()
@@ -290,12 +296,21 @@
 
             /// <summary>
             /// Number of crabs spawned on Load. A count above one adds an "s" to the text;
-            /// otherwise a trailing space is added.
+            /// otherwise a trailing space is added. The constructor rejects a count below one.
             /// </summary>
             int count;
 
             public Fight(WorldProvider wp, TutorialLevel tl, int count = 1)
             {
+                // Without a crab to kill, the section could be over as soon as it starts.
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(count),
+                        count,
+                        "A fight section needs at least one crab, otherwise there is nothing to kill.");
+                }
+
                 this.wp = wp;
                 this.tl = tl;
                 this.count = count;
@@ -414,6 +429,16 @@
                 // Reading Instructions once here fixes the instruction objects for the whole run,
                 // and every cache starts as not done.
                 IInstruction[] section_instructions = sections[i].Instructions;
+                // An empty section would be skipped without the player noticing, so it is
+                // reported as a mistake in the script. The position is part of the message
+                // because the same section type can occur several times.
+                if (section_instructions.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Tutorial section {i + 1} of {sections.Length} ({sections[i].GetType().Name}) " +
+                        "has no instructions, so it would count as done without any input.");
+                }
+
                 instructions[i] = new CachedInstruction[section_instructions.Length];
 
                 for (int k = 0; k < section_instructions.Length; k++)
